Several tests in the LCD suite check a behaviour only at its edge, so an implementation that ignores the input being tested would still pass. The movie-list file gives Museum only the current period's movie, so reading both period tags goes unnoticed. The image save is only tried with JPEG. The text cutter is only fed text that must be cut. PreviousBusStop is only checked at 0, where doing nothing looks right. I want each of these behaviours also checked on its ordinary path, so the suite fails when the input is ignored.

The suite drives the LCD side of the form mostly through reflection and public members, and most tests pin one sharp edge. The movie cycle test pins the wrap back to the first movie. The fallback test pins what happens when an id is unknown. The text test pins the longest prefix that fits. The bus-stop test pins the wrap from 2 to 0 and the stop at 0. Those edges matter, but in several places the edge is also the one spot where a broken implementation looks correct.

Take MovieListFallsBackToDefaultAndElseToNothing. The temp file gives Museum a single tag, built as "<" + Period() + "Movie>m.mpg</...>". Period() returns "Peak" for hours 7–9 and 17–19 and "Offpeak" otherwise. Because the file has no tag for the other period, a ClsMovieList that collected every Movie element whatever its period would still return { "m.mpg" }. Choosing by hour is the whole point of the Peak/Offpeak split, and nothing here shows that the other period's movie is left out. I want a file where Museum names one movie for each period and the assertion accepts only the current one. At 8 o'clock that gives Peak → now.mpg and Offpeak → other.mpg, and the list must be exactly { "now.mpg" } with MovieListNum 1. A list that read both tags would hold two names and fail.

To build that file I need the opposite of Period(). A tiny OtherPeriod() helper beside Period() keeps the flip in one place. The alternative is inlining a ternary inside the string concatenation, which would make that already long WriteAllText line unreadable. The helper calls Period() instead of repeating the hour test, so the two cannot disagree about which hours are Peak. The file header says expected movie names come from Period, so I extend that sentence to mention the new helper.

I put the same one-movie list to a second use. NextStopPlaysItsOwnMovieListAndCyclesIt shows that a two-movie list steps and then wraps, but never a list whose only step is the wrap. After setting form.ml to the Museum list, one NextMovieList should play "now.mpg" again and leave MovieListCntr at 0. It is the degenerate end of the same cycle, and it belongs with the period test because it uses that file.

The existing cycle test has a smaller gap of its own. It asserts MovieListCntr only after the wrap, where it is 0. The intermediate value is only implied by the file name "Default…2.mpg". Asserting that the counter is 1 after the first NextMovieList ties the counter to the name it produced. A counter that stayed at 0 while the name still advanced would then fail. I also change the comment above it so it mentions the counter at 1.

SaveRouteInfoImageAddsTheSeparatorAndRefusesEmptyNames saves only with ImageFormat.Jpeg and then checks RawFormat against Jpeg. If SaveRouteInfoImage ignored its format argument and always wrote JPEG, that test would pass. A separate test that saves "r.png" with ImageFormat.Png covers this. It expects the same directory, separator and name join, dir + Path.DirectorySeparatorChar + "r.png", and a file whose RawFormat.Guid equals ImageFormat.Png.Guid. I also compare the reloaded size with the bitmap that was passed in, so the encoder is shown to keep the picture whole. I keep it as a new test rather than another block in the existing one. That test is about the separator and empty names, and mixing formats into it would blur what a failure means. It reuses the findsystem-image temp directory with a different file name, so it does not collide with the JPEG file that the other test loads. Tests in one xunit class run one after another anyway.

LongTextIsCutToTheWidth only feeds the cutter 360 characters at 60 px, which must be cut. The ordinary case, text that already fits, never runs. An AdjustStringText that trimmed, padded or appended something even when no cut was needed could still pass there. A short case with "Park Avenue" at the same font and the same 984 px width should come back unchanged. So the precondition does not rest on my guess of the width, the test first asserts that MeasureString gives no more than 984 for that text, and only then that the call returns it unchanged. Eleven characters at 60 px are far under 984, but the assertion states the premise instead of assuming it.

PublicCallsOfThisVersionWork sets BusStopNum to 3, calls NextBusStop twice to reach 2 and a third time to wrap to 0, then calls PreviousBusStop at 0 and expects 0. A PreviousBusStop with an empty body passes that last check. I extend the sequence after the existing final assertion. Two NextBusStop calls go back to 2, PreviousBusStop must give 1, and another must give 0. I place it after the check that MovieFileName is "RouteInfomation.jpg". NextBusStop may well touch that field, and I do not want to change what the existing assertion observes. A short comment explains why the step down from 2 is needed beside the check at 0.

Edge cases: the hour can tick over between building the file and constructing ClsMovieList. That race already exists in every Period()-based test here. My test is no worse, because Period() and OtherPeriod() are computed together while the file is written, and the list is built at once afterwards. Element order in the file flips with the hour, so at Offpeak the Offpeak tag comes first. I do not expect the parser to depend on order, and the test covers both orders, depending on when it runs.

Another edge is the Museum movie names. I pick "now.mpg" and "other.mpg" so a failure message shows at once which period was chosen. I avoid "-", which the existing file uses for the Other id. Its meaning as a placeholder is probably special in ClsMovieList, and I don't want to depend on it.

None of this touches production behaviour. No existing assertion is removed or loosened. The new assertions sit next to the old ones or in new Facts, and every existing check still runs exactly as it did. The only new helper is the private OtherPeriod, and it is test-local.

Worked through at 10 o'clock, Period() is "Offpeak" and OtherPeriod() is "Peak". The new file holds <OffpeakMovie>now.mpg</OffpeakMovie><PeakMovie>other.mpg</PeakMovie>. Correct code gives MovieNameList { "now.mpg" } and MovieListNum 1, and after one NextMovieList MovieFileName stays "now.mpg" with the counter at 0. Code that read both tags would give { "now.mpg", "other.mpg" } and fail the first assertion.

For the bus stops, after the existing sequence the index is 0. Next gives 1, Next gives 2, Previous gives 1 and Previous gives 0. A no-op PreviousBusStop would stay at 2 and fail at the first new Previous check.

@@ -2,7 +2,8 @@
  * Checks the LCD side of the main form: the route picture it renders, the movie names it picks,
  * the movie screen that plays them, image saving, text cutting and the download of route files.
  * Most tests build a form through Find.Form and drive private members by reflection. Expected
- * movie names come from Period because they depend on the hour.
+ * movie names come from Period because they depend on the hour, and movies that must be skipped
+ * are written for OtherPeriod.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         return hour > 6 && hour < 10 || hour > 16 && hour < 20 ? "Peak" : "Offpeak";
     }
 
+    /// <summary>
+    /// The period the current hour is not in. It is taken from Period, so the two always
+    /// disagree. For example, at 8 it gives Offpeak and at 10 it gives Peak.
+    /// </summary>
+    private static string OtherPeriod()
+    {
+        return Period() == "Peak" ? "Offpeak" : "Peak";
+    }
+
     [Fact]
     public void StopChangeRedrawsTheRoutePicture()
     {
@@ -55,10 +65,12 @@
         Assert.Equal("MainStreet" + Period() + "1.mpg", form.MovieFileName);
 
         // The shipped Default entry holds two movies. Two NextMovieList calls therefore step to
-        // the second movie, then wrap to the first with MovieListCntr back at 0.
+        // the second movie with MovieListCntr at 1, then wrap to the first with MovieListCntr
+        // back at 0.
         form.ml = new ClsMovieList(MovieList, "Default");
         form.NextMovieList();
         Assert.Equal("Default" + Period() + "2.mpg", form.MovieFileName);
+        Assert.Equal(1, form.ml.MovieListCntr);
         form.NextMovieList();
         Assert.Equal("Default" + Period() + "1.mpg", form.MovieFileName);
         Assert.Equal(0, form.ml.MovieListCntr);
@@ -103,6 +115,27 @@
     }
 
     [Fact]
+    public void MovieListTakesOnlyTheMovieOfTheCurrentPeriod()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "findsystem-movielist-periods.xml");
+        // Museum names a movie for each period. Only the current period's movie may be listed, so
+        // a list that read both tags would hold two names here.
+        File.WriteAllText(file, "<FindSystem><movielist><MovieId>Museum</MovieId><" + Period() + "Movie>now.mpg</" + Period() + "Movie><"
+            + OtherPeriod() + "Movie>other.mpg</" + OtherPeriod() + "Movie></movielist></FindSystem>");
+        var list = new ClsMovieList(file, "Museum");
+        Assert.Equal(new object[] { "now.mpg" }, list.MovieNameList.ToArray());
+        Assert.Equal(1, list.MovieListNum);
+
+        // A list of one movie cycles onto itself. NextMovieList plays the same movie again and the
+        // counter stays at 0.
+        frmFindsystem form = Find.Form();
+        form.ml = list;
+        form.NextMovieList();
+        Assert.Equal("now.mpg", form.MovieFileName);
+        Assert.Equal(0, form.ml.MovieListCntr);
+    }
+
+    [Fact]
     public void SaveRouteInfoImageAddsTheSeparatorAndRefusesEmptyNames()
     {
         var image = new ClsInformationImage(null);
@@ -118,6 +151,23 @@
         }
         Assert.Equal("", image.SaveRouteInfoImage(bmp, "", "r.jpg", ImageFormat.Jpeg));
         Assert.Equal("", image.SaveRouteInfoImage(bmp, dir, "", ImageFormat.Jpeg));
+    }
+
+    [Fact]
+    public void SaveRouteInfoImageWritesTheFormatItIsGiven()
+    {
+        var image = new ClsInformationImage(null);
+        Bitmap bmp = image.CreateRouteInfoImage("Route", "4", "East Bound", "Main St", "");
+        string dir = Path.Combine(Path.GetTempPath(), "findsystem-image");
+        // A save that always wrote JPEG would pass the test above. Here the file must be encoded
+        // as PNG, joined the same way and keep the size of the picture it was given.
+        string saved = image.SaveRouteInfoImage(bmp, dir, "r.png", ImageFormat.Png);
+        Assert.Equal(dir + Path.DirectorySeparatorChar + "r.png", saved);
+        using (var picture = new Bitmap(saved))
+        {
+            Assert.Equal(ImageFormat.Png.Guid, picture.RawFormat.Guid);
+            Assert.Equal(new Size(bmp.Width, bmp.Height), picture.Size);
+        }
     }
 
     [Fact]
@@ -141,6 +191,22 @@
     }
 
     [Fact]
+    public void TextThatFitsIsKeptWhole()
+    {
+        var image = new ClsInformationImage(null);
+        using (var bmp = new Bitmap(10, 10))
+        using (Graphics g = Graphics.FromImage(bmp))
+        using (var font = new Font("Arial", 60f, FontStyle.Regular, GraphicsUnit.Pixel))
+        {
+            // The test above only reaches the cutting path. This text fits from the start, which
+            // the first assert confirms, so it must come back unchanged.
+            string text = "Park Avenue";
+            Assert.True(g.MeasureString(text, font).Width <= 984);
+            Assert.Equal(text, (string)Find.Call(image, "AdjustStringText", text, g, font, 984));
+        }
+    }
+
+    [Fact]
     public void DownloadWritesRouteFilesThatTheListsReadBack()
     {
         var bar = new ToolStripProgressBar();
@@ -191,5 +257,15 @@
         form.PreviousBusStop();
         Assert.Equal(0, Find.Get<int>(form, "NextBusStopNum"));
         Assert.Equal("RouteInfomation.jpg", form.MovieFileName);
+
+        // Away from 0, PreviousBusStop steps back by one. A PreviousBusStop that never moved would
+        // still pass the check at 0 above.
+        form.NextBusStop();
+        form.NextBusStop();
+        Assert.Equal(2, Find.Get<int>(form, "NextBusStopNum"));
+        form.PreviousBusStop();
+        Assert.Equal(1, Find.Get<int>(form, "NextBusStopNum"));
+        form.PreviousBusStop();
+        Assert.Equal(0, Find.Get<int>(form, "NextBusStopNum"));
     }
 }
